Hashing a file that another handle has open for writing works or fails depending on its size. Above 10,485,760 bytes GetMD5 returns a digest; at or below that it throws an IOException, and so does GetMD5ForSmallFile when called directly. A small log that is still being written therefore cannot be hashed until it grows.

Small files should be as tolerant of other readers and writers as large ones, including when the file changes length during the read. Digests of files at rest must stay the same. Callers should know that a busy small file now gives a digest instead of an exception.

GetMD5 looks at the length and picks one of two methods. The large one opens a FileStream with FileShare.ReadWrite, and its comment says outright that this is meant to let the file be opened while others read or write it. The small one passes File.ReadAllBytes to the hash. That call opens the file with FileShare.Read, which on Windows is refused as soon as any other handle has write access. So the size test, which should only decide how the bytes are fetched, also decides whether a busy file can be hashed at all.

Take a log of 2,000,000 bytes held by a writer that itself allows FileShare.ReadWrite. 2,000,000 is not greater than 10 * 1024 * 1024, so the small method runs, ReadAllBytes asks for a share mode that conflicts with the writer, and the caller gets an IOException. The same log at 20,000,000 bytes goes to the large method and yields a digest. There is a quieter effect in the other direction too: while ReadAllBytes has a small file open, a process that tries to open it for writing is the one turned away.

The cause is that the sharing decision lives in only one of the two methods. I want it in one place that both use, so I move the open call and its comment into a small private helper, OpenForSharedRead, and have both methods obtain their stream from it. The arguments are exactly those the large method uses now, so that path keeps its behaviour.

The shortest alternative is to let the small method call the large one, or to drop the size test. That would fix the sharing, but it would also erase the distinction the class sets out to offer, reading a small file whole before hashing it. Changing that is a separate decision. The opposite alternative, making the large path as strict as the small one, would break callers who can hash a busy large file today.

Once writers are allowed in, the length seen when the file is opened is no longer reliable. A single array sized from it would miss bytes appended during the read, and would have an unfilled tail if the file were truncated. So the small method reads 64 KB at a time into a MemoryStream until Read returns 0, then hashes only the part of the buffer that was filled. This matches what ComputeHash does with a stream on the large path: whatever lies between the start and the end reached is what counts. The price is some spare capacity as the MemoryStream grows, which is modest for files of this size.

With the new lines the 2,000,000-byte log opens despite its writer. If every read fills the buffer, that is thirty full blocks and a last one of 33,920 bytes, and the digest covers all of them. An empty file never enters the loop, and hashing zero bytes gives d41d8cd98f00b204e9800998ecf8427e, the same digest as hashing an empty array. For a file nobody touches, the bytes are identical to what ReadAllBytes returns, so its digest cannot change.

Some failures should remain. A writer that opened the file with FileShare.None still causes an IOException on either path, because no share mode on our side can override that. A missing file still fails in GetMD5 at Length with FileNotFoundException. Someone who calls the small method directly on a file beyond 2 GB still ends in an IOException, now from the MemoryStream reaching its limit. The visible difference for callers is that a busy small file gives a digest of the bytes as they were read, which may mix content from before and after a concurrent write. Code that relied on the exception to detect a file in use would notice, though large files never gave that signal.

FileInfo remembers Length after first reading it, so GetMD5 may choose a branch from an old size. I leave that alone: both branches now open the file alike and read to its end, so a stale size costs only memory or speed, not correctness. The comment above the size test should say so, and the header should mention the shared access.

A test should hold a small file open for writing with FileShare.ReadWrite, call GetMD5 and GetMD5ForSmallFile, and compare both with the digest of the known content. It should also check an empty file, a file of exactly 10,485,760 bytes and one a byte longer, and that the small and large methods agree on the same idle file. The busy-file case belongs on Windows, where share modes are enforced.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of files and makes sure a file's parent directory exists. GetMD5 decides by
  * file size whether to stream the file or read it whole; the other two hash methods can be called
- * directly when the size is already known.
+ * directly when the size is already known. All of them open the file in a way that lets other
+ * handles go on reading and writing it.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -21,9 +22,7 @@
             try
             {
                 md5 = new MD5CryptoServiceProvider();
-                // FileShare.ReadWrite lets the file be opened even while other handles have it
-                // open for reading or writing.
-                fileStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fileStream = OpenForSharedRead(fi);
                 var result = md5.ComputeHash(fileStream);
                 return result;
             }
@@ -40,7 +39,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] GetMD5ForSmallFile(this FileInfo fi)
         {
-            return new MD5CryptoServiceProvider().ComputeHash(File.ReadAllBytes(fi.FullName));
+            // File.ReadAllBytes is no use here: it refuses a file that another handle has open
+            // for writing.
+            using (var fileStream = OpenForSharedRead(fi))
+            using (var content = new MemoryStream())
+            {
+                var buffer = new byte[64 * 1024];
+                int count;
+                // A writer may change the length during the read, so go on until the stream
+                // reports its end instead of trusting the length at opening.
+                while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                // GetBuffer can be longer than the content; hash only the part that was filled.
+                return new MD5CryptoServiceProvider().ComputeHash(content.GetBuffer(), 0, (int)content.Length);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,6 +63,8 @@
             // 10 * 1024 * 1024 is 10,485,760 bytes; larger files are streamed, and files at or
             // under that size are read fully into memory. FileInfo.Length throws
             // FileNotFoundException if the file does not exist.
+            // The size only picks the way of reading: both branches share the file alike and read
+            // to its end, even if its length has changed since Length was taken.
             if (fi.Length > 10 * 1024 * 1024)
             {
                 return fi.GetMD5ForLargeFile();
@@ -70,5 +86,15 @@
             }
             return fi;
         }
+
+        /// <summary>
+        /// Opens the file for reading on behalf of every hash method, whatever the file size.
+        /// </summary>
+        private static FileStream OpenForSharedRead(FileInfo fi)
+        {
+            // FileShare.ReadWrite lets the file be opened even while other handles have it
+            // open for reading or writing.
+            return new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
     }
 }
